When a calendar query contains an event that breaks a rule, the whole query fails with only the rule's text, so nobody can tell which of many events is at fault. The failure should say which event it was: its place in the list, its id and its name, together with the rule. The error type and the stop at the first invalid event should stay as they are.

Occurrences walks the events and calls Validate(value) on each one. The comment above that call says an invalid event ends the whole query and is not skipped, and I agree with that policy. The trouble is what reaches the caller: the exception carries the rule alone. "Un evento anual debe abarcar menos de un año." is clear enough when someone has just typed that one event, but in a query over a whole list it leaves them opening events one at a time. CalendarView wraps its call to Occurrences in a try, and MainForm.Reservations queries a reservation's pickup day, so both start from a list and not from a single event.

I considered putting the id and name into the messages of Validate itself. CalendarView also calls Validate directly on the candidate being entered, where the extra text would be noise, and Validate has no idea of a position in a list. So the context belongs to the query. A small wrapper, ValidateInQuery, catches the InvalidDataException, throws another InvalidDataException with the event in front and the rule at the end, and passes the first one on as the inner exception. Code that catches by type keeps working. Code that compares the full message of a failed query would notice the difference; that still has to be checked in the callers. Direct calls to Validate keep their texts.

Take the third event of a list, id 7, named Vacaciones, annual, from 10 December 2024 to 10 December 2025, otherwise valid. Its span is 1, the months match and day 10 is not before day 10, so it is rejected. Today the query fails with "Un evento anual debe abarcar menos de un año." With the wrapper it fails with "Evento 3 de la consulta (id 7, «Vacaciones»): Un evento anual debe abarcar menos de un año." If its end is 9 December 2025, that check passes and nothing about the outcome changes.

The name needs care because it may be the very thing that is wrong. A null or blank name is reported as "sin nombre". One longer than MaximumNameLength is cut there and followed by three dots. If the text fails ValidText, control characters and surrogates become question marks, so a line break in a name cannot split the message. A cut through the middle of a surrogate pair is caught by the same check, since the cut happens first. A null entry has neither id nor name, so only its position is given. The position counts from 1 and also helps with unsaved events, which probably all share id 0.

A test should pin the message for an invalid event that is not first in the list, the exception type, and that the inner message equals what Validate gives for the same event. It should also cover a null entry, a blank name, an overlong name and a name holding a line break, and confirm that a list of valid events still returns its occurrences.

@@ -106,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Validates one event of a query. A failure names the event by its position (from 1), id
+        /// and name, followed by the broken rule; the exception from Validate is kept as the inner
+        /// one.
+        /// </summary>
+        private static void ValidateInQuery(CalendarEvent value, int position)
+        {
+            try { Validate(value); }
+            catch (InvalidDataException error)
+            {
+                string place = "Evento " + position + " de la consulta";
+                if (value != null) place += " (id " + value.Id + ", " + DescribeName(value.Name) + ")";
+                throw new InvalidDataException(place + ": " + error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Makes a name safe to show in an error, since the name itself may be the invalid part.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "sin nombre";
+            bool cut = name.Length > MaximumNameLength;
+            string text = cut ? name.Substring(0, MaximumNameLength) : name;
+            // Checked after the cut, which may have split a surrogate pair.
+            if (!ValidText(text, false)) text = new string(text.Select(c => char.IsControl(c) || char.IsSurrogate(c) ? '?' : c).ToArray());
+            return "«" + text + (cut ? "..." : "") + "»";
+        }
+
         private static bool TryDate(int year, int month, int day, out DateTime date)
         {
             date = default(DateTime);
@@ -122,10 +151,12 @@
             from = Date(from); to = Date(to);
             if (to < from) throw new InvalidDataException("El rango de consulta está invertido.");
             var result = new List<CalendarOccurrence>();
+            int position = 0;
             foreach (CalendarEvent value in events)
             {
-                // An invalid event throws and ends the whole query; it is not skipped.
-                Validate(value);
+                // An invalid event throws and ends the whole query; it is not skipped. The error
+                // says which event it was.
+                ValidateInQuery(value, ++position);
                 DateTime start = Date(value.StartDate), end = Date(value.EndDate);
                 if (!value.RepeatAnnually)
                 {
